A configured shortcut can only toggle its setting on each key release. Some settings make more sense as "on only while held", like a sprint or hold-to-swim key. I want an opt-in mode, enabled by calling AddHold when the config is built, where the status follows the shortcut while it is held. Toggling must remain the default.

Today `Update` has one path for the shortcut. When `shortcutCE` is set and `IskeyUp()` reports that the main key was released while every modifier is held, it flips `Status`. The status then stays flipped until the next release. There is no way to get momentary behaviour, so a "hold to activate" setting would have to be faked outside this class.

I want a builder method, `AddHold()`, to sit next to `AddOffOrOn`. It sets a private `HoldMode` flag, and existing chains are unchanged. Adding another optional parameter to `AddShortcut` would also be compatible, but a separate step matches how the other options in this class are chained. In `Update`, hold mode replaces the toggle. `Status` is set to true when the main key and every modifier are down, and to false otherwise. I write through the `Status` setter, which skips equal writes. So holding the key does not fire the entry's change event every frame, and the existing `Status != LastStatus` check still shows exactly one Enabled and one Disabled message and runs `onAction` once per edge.

There are some edge cases. Triggers reset `Status` to false right after firing, so hold mode on a trigger would fire it every frame while held. For triggers I ignore hold and keep the release toggle. If the main key is `KeyCode.None`, `Input.GetKey` is probably always false, and hold mode would force the setting off forever. So an unbound key leaves `Status` alone. `AddOffOrOn` still runs first, but in hold mode with a bound key, the held state decides within that same first frame.

Take the example hotkey Shift+K. Today, pressing and releasing K while holding LeftShift leaves `Status` true after the release frame, and it stays true. With `AddHold()`, `Status` becomes true on the first frame both keys are down and becomes false on the frame K is no longer down. A test should pin down that the default config still toggles and that a hold-mode trigger still toggles. It should also check that a hold config with no key keeps its stored status.

@@ -30,8 +30,14 @@
         private Action onAction = null;
         private bool Startup = false;
         private bool OffOrOn = false;
+        private bool HoldMode = false;
 
         public PluginConfig(string section, string name) { Section = section; Name = name; }
+        /// <summary>
+        /// Makes the shortcut momentary: Status is on only while the shortcut is held instead of
+        /// toggling on each release. Ignored for triggers and while the main key is None.
+        /// </summary>
+        public PluginConfig AddHold() { HoldMode = true; return this; }
         public PluginConfig AddStatus(string description, bool defaultValue = false) { statusCE = Plugin.Instance.Config.Bind<bool>(Section, "Status of " + Name, defaultValue, description); return this; }
         public PluginConfig AddTrigger(string description, bool defaultValue = false) { IsTrigger = true; statusCE = Plugin.Instance.Config.Bind<bool>(Section, "Trigger of " + Name, defaultValue, description); return this; }
         /// <summary>
@@ -57,7 +63,21 @@
             if (statusCE != null)
             {
                 if (Startup) { Status = OffOrOn; Startup = false; }
-                if (shortcutCE != null && IskeyUp()) Status = !Status;
+                if (shortcutCE != null)
+                {
+                    if (HoldMode && !IsTrigger)
+                    {
+                        // On while the main key and every modifier are down; an unbound main key
+                        // leaves Status alone.
+                        if (shortcutCE.Value.MainKey != KeyCode.None)
+                        {
+                            bool held = Input.GetKey(shortcutCE.Value.MainKey);
+                            foreach (var modifierKey in shortcutCE.Value.Modifiers) { if (!Input.GetKey(modifierKey)) held = false; }
+                            Status = held;
+                        }
+                    }
+                    else if (IskeyUp()) Status = !Status;
+                }
                 if (Status != LastStatus)
                 {
                     string message = Section + " " + Name + " " + (IsTrigger ? "<color=green>Triggered</color>" : Status ? "<color=green>Enabled</color>" : "<color=red>Disabled</color>");
